Closing the cabinet takes a separate click on the glass and on each open door, because every button only toggles its own part. Scenes should be able to offer one optional button that closes everything currently open and leaves closed parts alone. It should ignore clicks during an element animation, as the other buttons do. Cabinets set up without such a button must behave exactly as they do now.

The cabinet has three independent parts, each with its own button wired at start-up to its own handler. As the header comment says, each accepted click flips one private flag and changes that one part. Nothing here acts on the cabinet as a whole, so someone who has opened the glass and both doors needs three clicks to put it back, and has to work out which parts are still open.

I want an optional serialized button, `closeAllButton`, with a handler that goes through the three flags and calls the existing click handler for each part that is open. The obvious alternative is to write the closed look directly, much as the start-up code sets `glass.sprite` and fades the door images. That would create a second description of what closed means, and the flags would have to be reset alongside it. Reusing the handlers keeps the flag and the look moving together, and any later change to how a door closes carries over.

Because those handlers toggle, each flag has to be checked first. With the glass and left door open and the right door closed, the flags are true, true and false. Today it takes two clicks on two different buttons to reach false, false, false. With the new button one click gets there: the glass and left handlers run, and the right one is skipped. Calling all three blindly would instead open the right door. If all three flags are already false, the click does nothing.

The click must also respect `TriggerElement.isDoElementAnim`. `OnGlassClick` already returns early when it is set, but I put the same check at the top of the new handler too, so the rule is plain there and the whole request is dropped together. A click made during an animation is ignored, not queued, which matches how the glass button treats one. Existing scenes and prefabs will have nothing assigned to the new field, so the listener is attached only when a button is present; without that condition, start-up would throw on every cabinet already set up. The header comment needs adjusting as well, since a click on the new button can flip several flags or none.

A play mode test should open a mix of parts, invoke the new button and check that the glass shows `glassClose` and the open door's image has faded out, while a door that was closed stays closed. It should invoke the button again to confirm nothing reopens, then repeat with `TriggerElement.isDoElementAnim` set and expect no change. One more case should start a cabinet with `closeAllButton` unassigned and confirm that the three original buttons still respond. The button itself still has to be placed and assigned in any scene that wants it.

@@ -1,8 +1,9 @@
 /*
  * Toggles a cabinet's glass panel and its two doors from their buttons, ignoring every click while
  * TriggerElement.isDoElementAnim is set. Awake wires the buttons and sets the closed look. Each
- * accepted click flips a private flag: the glass swaps sprites, and each door instantly fades its
- * image in or out and shows or hides that image's children.
+ * accepted click on a part's own button flips a private flag: the glass swaps sprites, and each
+ * door instantly fades its image in or out and shows or hides that image's children. An optional
+ * extra button closes every part that is open.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +34,12 @@
     private Button doorLeftButton;
 
     /// <summary>
+    /// Optional. Closes every open part in one click; leave empty if the cabinet has no such button.
+    /// </summary>
+    [SerializeField]
+    private Button closeAllButton;
+
+    /// <summary>
     /// Each flag starts false, matching the closed state Initialize sets up.
     /// </summary>
     private bool isGlassOpen;
@@ -58,9 +65,31 @@
         glassButton.onClick.AddListener(OnGlassClick);
         doorLeftButton.onClick.AddListener(OnDoorLeftClick);
         doorRightButton.onClick.AddListener(OnDoorRightClick);
+        if (closeAllButton != null)
+        {
+            closeAllButton.onClick.AddListener(OnCloseAllClick);
+        }
     }
 
 
+    private void OnCloseAllClick()
+    {
+        if (TriggerElement.isDoElementAnim)
+            return;
+        // The handlers below toggle, so calling one for a closed part would open it.
+        if (isGlassOpen)
+        {
+            OnGlassClick();
+        }
+        if (isDoorLeftOpen)
+        {
+            OnDoorLeftClick();
+        }
+        if (isDoorRightOpen)
+        {
+            OnDoorRightClick();
+        }
+    }
     private void OnGlassClick()
     {
         if (TriggerElement.isDoElementAnim)
